Searching a range of slave addresses is slower than it needs to be. After every query the serial read keeps collecting until the whole timeout has run out, even when the device answered long before. Each address that answers costs two full timeouts, one for the model query and one for the firmware query. The wait loop also spins the CPU the entire time. The read should finish as soon as a complete, CRC-valid reply has arrived. A local echo of our own query must not count as a reply. Silent addresses should still time out exactly as they do now.

Today sendByteCommandToCOM discards stale input, records t1 and writes the frame. It then loops until `t2 - t1 > cmdTimeout`. Inside the loop it appends whatever BytesToRead reports, and nothing else ends the loop. With the default timeout text of 300, every call therefore lasts a little over 300 ms no matter when the reply came in. btSearch_Click calls it once per address and a second time for every address that answered, for the firmware query. A scan of the default range 1 to 9 costs at least nine timeouts, plus one more per device found. The loop also never yields: when no bytes are waiting it goes straight back to BytesToRead and GetTickCount, so one core stays busy for the whole scan on the UI thread.

The frames are already self-delimiting. The query is address, 0x46, sub-code, then CRC-16 low byte first, and CalculateCRC implements that CRC. The replies Search accepts start with the same address and 0x46, as the "46-00-00" and "X2-46-20-A" patterns show. So I can tell a reply is complete by finding a run of bytes that starts with the query's address and function byte, runs to the end of what has been received, and ends in two bytes equal to the CRC of everything before them. Once that holds, nothing more is expected, and the loop can stop.

I considered using a fixed expected length per sub-code instead. That would tie the read routine to knowledge of each reply's layout, which it does not have. It would also break quietly if a firmware sent a slightly longer block. The CRC test needs no layout knowledge and uses only the existing checksum. Lowering the timeout is not an answer either: it is the user's setting, and silent addresses must still get the full wait.

An RS-485 adapter may echo the query back before the device answers. The echo starts with the same address and 0x46 and carries a valid CRC, so a naive check would stop right after the echo, and the real reply would never be read. For that reason a candidate whose length equals the sent frame and whose bytes equal it one for one is skipped. I also try every start offset where the address and function byte appear, not just offset zero. With an echo in front, the real reply starts five bytes in, and its CRC only validates from there. The CRC of echo plus reply taken as one frame would not match, because the register would restart from the echo's residue rather than from 0xFFFF.

To run the CRC from an offset, CalculateCRC gains an overload taking an offset and a length. The existing two-argument form forwards with offset zero, so the Search code that builds commands calls it exactly as before and gets the same values. The doc comment changes to say the bytes are counted from the offset.

For the CPU, the loop sleeps for one millisecond when BytesToRead is zero. GetTickCount only advances in steps of several milliseconds anyway, so this does not change when the timeout fires in any meaningful way. It also lets the read return promptly once bytes arrive.

Here are two examples. Slave 3 answers the 0x00 query with a dozen-byte frame at 9600 baud, 8N1, which is about ten bits per byte, or roughly a millisecond per byte. Under the present lines the call returns after just over 300 ms with those bytes as dashed hex. Under the new lines it returns as soon as the last CRC byte has been read, with the identical dashed hex text. The Substring parsing in Search therefore sees exactly what it saw before. For slave 4, where nothing answers, both versions loop until t2 - t1 exceeds 300 and return an empty string. Search then finds no "46-00-00" and moves on, so silent addresses cost the same as before.

There are edge cases. A partial reply could match its last two bytes by chance, with odds of about one in 65536 per check. In that case the read returns early and Search finds a shorter text. That is no worse than a reply cut off by the timeout today. A reply shorter than five bytes never counts as complete, so it still waits out the timeout. An exception frame with a different function byte also does not match and falls back to the timeout, which keeps today's behaviour. The closed-port branch and its message are untouched. The comments on cmdTimeout and on sendByteCommandToCOM currently say the full timeout is always waited; both need to say it is now an upper bound.

A test should feed IsReplyComplete a few cases. The sent frame alone must give false. The sent frame followed by a CRC-valid reply must give true. That reply with its last byte missing must give false. A reply with a wrong CRC must give false. The two CalculateCRC forms must agree at offset zero, and a slice at offset five must give the same CRC as the same bytes copied to the front.

Nothing outside this form changes. FormMain still creates the form, sets project and disposes it. The key format, the list text and what AddDevice writes into FormMain.Device all stay as they are.

@@ -62,8 +62,8 @@
         private uint t1;
         private uint t2;
         /// <summary>
-        /// Milliseconds to keep collecting a reply after a write, read from txtTimeout on each
-        /// Search.
+        /// Upper bound in milliseconds for collecting a reply after a write, read from txtTimeout
+        /// on each Search; a complete reply ends the wait sooner.
         /// </summary>
         private int cmdTimeout;
         private List<DeviceProperty> listDevice;
@@ -262,9 +262,9 @@
         }
 
         /// <summary>
-        /// Discards stale input, writes the frame, then busy-polls and appends bytes until
-        /// cmdTimeout ms have passed since the write. It always waits the full timeout, even when
-        /// the reply is already complete. Returns BitConverter text, e.g. {0x01, 0x46} gives
+        /// Discards stale input, writes the frame, then polls and appends bytes until a complete,
+        /// CRC-valid reply has arrived or cmdTimeout ms have passed since the write. Silent
+        /// addresses still wait the full timeout. Returns BitConverter text, e.g. {0x01, 0x46} gives
         /// "01-46", or an empty string if nothing arrived.
         /// </summary>
         private string sendByteCommandToCOM(byte[] buffer)
@@ -291,6 +291,14 @@
                         // read into its tail.
                         System.Array.Resize(ref returnBytes, returnBytes.Length + bytesToRead);
                         comPort.Read(returnBytes, returnBytes.Length - bytesToRead, bytesToRead);
+                        // A whole reply frame ends the wait instead of idling until cmdTimeout.
+                        if (IsReplyComplete(buffer, returnBytes))
+                            endread = true;
+                    }
+                    else
+                    {
+                        // Nothing waiting: give the CPU back instead of spinning on BytesToRead.
+                        System.Threading.Thread.Sleep(1);
                     }
 
                     t2 = GetTickCount();
@@ -313,13 +321,56 @@
 
 
         /// <summary>
-        /// CRC-16/MODBUS over the first len bytes: it starts at 0xFFFF and uses the reflected
-        /// polynomial 0xA001 (40961), shifting one bit at a time.
-        /// </summary>
+        /// True once received holds a frame that starts with the address and function byte of
+        /// sent, runs to the end of received and ends in its CRC, low byte first. A frame equal to
+        /// sent is a local echo of the query and does not count.
+        /// </summary>
+        private bool IsReplyComplete(byte[] sent, byte[] received)
+        {
+            if (sent.Length < 2)
+                return false;
+            for (int start = 0; start + 5 <= received.Length; start++)
+            {
+                if (received[start] != sent[0] || received[start + 1] != sent[1])
+                    continue;
+                var frameLength = received.Length - start;
+                if (frameLength == sent.Length)
+                {
+                    var isEcho = true;
+                    for (int k = 0; k < sent.Length; k++)
+                    {
+                        if (received[start + k] != sent[k])
+                        {
+                            isEcho = false;
+                            break;
+                        }
+                    }
+
+                    if (isEcho)
+                        continue;
+                }
+
+                var crc = CalculateCRC(received, start, frameLength - 2);
+                if (received[received.Length - 2] == crc % 256 && received[received.Length - 1] == crc / 256)
+                    return true;
+            }
+
+            return false;
+        }
+
         private ushort CalculateCRC(byte[] buffer, int len)
         {
+            return CalculateCRC(buffer, 0, len);
+        }
+
+        /// <summary>
+        /// CRC-16/MODBUS over len bytes starting at offset: it starts at 0xFFFF and uses the
+        /// reflected polynomial 0xA001 (40961), shifting one bit at a time.
+        /// </summary>
+        private ushort CalculateCRC(byte[] buffer, int offset, int len)
+        {
             ushort wCrc = 65535;
-            for (int i = 0; i < len; ++i)
+            for (int i = offset; i < offset + len; ++i)
             {
                 wCrc ^= buffer[i];
                 for (int j = 8; j != 0; --j)
